The network-issue prompt can miss the state the view model reaches while it is being built. The room and tile watchers are created, and may report, before the prompt stream subscribes to the busy-state subject, and that subject does not replay. An app that starts with no rooms and no tiles then never shows the prompt unless the state changes and returns. The starting BusyState and ShowProgress also contradict the availability flags. The prompt should follow the current state however early it was settled, and the initial state should agree with the flags.

The view model keeps two flags, iRoomsAvailable and iTilesAvailable. Each watcher callback sets one of them and calls UpdateBusyState. That method starts from NoTileSelected, adds NoRoomsFound or NoTilesAvailable for whatever is missing, and writes BusyState and ShowProgress only when the value differs. The BusyState setter pushes every new value into iBusyStateSubject. A stream on that subject maps the value to "is this exactly kNetworkProblemState", drops repeats, delays a true by six seconds through Throttle, and writes the result to ShowNetworkIssuePrompt.

The problem is order. In the constructor, watchRooms and watchTiles are created first, and only after them is watchShowNetworkErrorSubscription subscribed to iBusyStateSubject. A watcher of this kind probably hands its callback the current contents as soon as it is created. If so, any BusyState change made during construction is pushed into a plain Subject that has no subscriber yet. Subject does not replay, so that value is gone.

Here is a concrete start with no rooms and no tiles under the present lines. iBusyState begins as NoTileSelected. The rooms callback sets iRoomsAvailable to false, and UpdateBusyState computes NoTileSelected|NoRoomsFound|NoTilesAvailable, because iTilesAvailable is still false. That differs from NoTileSelected, so the setter runs and OnNext goes to nobody. The tiles callback computes the same value, so nothing happens. The stream then subscribes and receives nothing. The state is exactly kNetworkProblemState, yet ShowNetworkIssuePrompt stays false. It only becomes true if something changes the state and then changes it back. The one situation the prompt exists for, nothing available from the start, is the one it misses.

There is a smaller inconsistency next to this. The comment says both availability flags start false until the watchers report, but iBusyState is hard-coded to NoTileSelected and iShowProgress defaults to false. Before any report, the flags describe "nothing available" while BusyState and ShowProgress describe "everything available". If the watchers turn out to report only on later changes, that wrong starting value is what bindings read first.

I want two things. The starting state should be computed from the flags with the same rule UpdateBusyState uses. The prompt stream should see the current state whenever it subscribes. For the first, I take the flag logic out of UpdateBusyState into a ComputeBusyState method that returns NoTileSelected plus a flag for each missing part. I also add a small static IsProgressState that holds the "anything beyond NoTileSelected" rule. The constructor then sets iBusyState from ComputeBusyState() and iShowProgress from IsProgressState, and UpdateBusyState calls both. This gives one rule in one place and removes the hard-coded start.

For the second, I change iBusyStateSubject from Subject to BehaviorSubject<EBusyState>, seeded with the computed initial state. A BehaviorSubject always holds its latest value and gives it to each new subscriber at once. Every later change made through the BusyState setter updates that held value. So when the prompt stream subscribes after the watchers have run, its first value is whatever state construction has reached. BehaviorSubject lives in System.Reactive.Subjects, which is already imported, so no new using is needed.

I considered simply moving the stream's construction above the two watchers. That would also catch their first reports, but it fixes only the current ordering. Any later rearrangement of the constructor would bring the bug back, and it does nothing if the watchers report only on change. Seeding a BehaviorSubject ties correctness to the subject itself rather than to statement order.

I also considered a StartWith on the stream, but StartWith would need the state at the moment of subscription, not at the moment the subject was created. A BehaviorSubject gives the held value at subscription by design. Since only the latest state matters to this stream, losing intermediate values written before the subscription costs nothing.

Under the new lines, the same empty start goes like this. ComputeBusyState with both flags false gives NoTileSelected|NoRoomsFound|NoTilesAvailable, which equals kNetworkProblemState, and iShowProgress is true. The subject is seeded with that value. Both watcher callbacks compute the same state, so the setter is skipped. When the stream subscribes, the BehaviorSubject emits kNetworkProblemState. That maps to true, passes DistinctUntilChanged, is delayed six seconds, and then sets ShowNetworkIssuePrompt to true. If rooms or tiles arrive within those six seconds, the state changes, false passes Throttle at once, and the pending true is dropped, just as for any later problem.

Now a start with rooms and tiles both present. The initial state is again the problem state, and ShowProgress is true. The rooms callback computes NoTileSelected|NoTilesAvailable, which differs, so BusyState and ShowProgress change; ShowProgress stays true. The tiles callback computes plain NoTileSelected, and ShowProgress becomes false. The subject holds NoTileSelected. The stream subscribes, maps it to false, and Throttle passes it at once, so ShowNetworkIssuePrompt is set to false. It was already false, so only a redundant change notification is raised during construction, probably before anything is bound. The end values match today's: BusyState NoTileSelected and ShowProgress false. The Android view reacts to ShowProgress change notifications, and it gets the same final values. Only the value before any watcher report differs, and that now matches the flags.

The BusyState setter still feeds the subject before raising the property change, and UpdateBusyState still skips unchanged states. So the "only real changes" comment in UpdateBusyState stays true. I leave disposal alone. The composite still holds the two watchers and the stream subscription. The subject is not disposed today, and disposing a BehaviorSubject would make any late OnNext throw, which is not what this fix is about.

Several comments become false or incomplete and need mending. The header says "each BusyState change is also pushed into a subject", and it should now mention the computed starting state and the replay. The field summary should say the subject holds the current state. The constructor comment about the flags should explain why the state is derived from them. The Throttle comment should note that the first value is the state construction reached. The example on UpdateBusyState still holds and stays.

A test should pin down several cases. With watchers that report empty collections synchronously on creation, ShowNetworkIssuePrompt must become true after six seconds on a test scheduler, or at least the stream must receive the problem state. With watchers reporting non-empty collections, the final BusyState must be NoTileSelected, ShowProgress false, and the prompt false. A freshly built instance whose watchers have not reported must expose the full problem state with ShowProgress true. Because Delay uses the default scheduler here, timing tests probably need a virtual-time setup or must assert on the state stream rather than wall time.

@@ -1,11 +1,13 @@
 /*
  * Works out why no tile is shown and whether to prompt about a network problem. Watchers on
  * available rooms and on enabled tiles set two flags, and each change recomputes BusyState by
- * adding a flag for whatever is missing. ShowProgress is true whenever anything beyond
- * NoTileSelected is set. Each BusyState change is also pushed into a subject, whose stream turns
- * the full problem state into ShowNetworkIssuePrompt after a six-second wait and drops the change
- * if the state clears first. All three subscriptions share one composite disposable, which Dispose
- * releases once.
+ * adding a flag for whatever is missing. The starting state is computed from the same flags, so
+ * until the watchers report it is the full problem state. ShowProgress is true whenever anything
+ * beyond NoTileSelected is set. A behaviour subject holds the current BusyState, and its stream
+ * turns the full problem state into ShowNetworkIssuePrompt after a six-second wait and drops the
+ * change if the state clears first. Because the subject replays its current value, a state the
+ * watchers settle during construction still reaches the stream. All three subscriptions share one
+ * composite disposable, which Dispose releases once.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,11 @@
 
         readonly IDisposable iCompositeDisposable;
         /// <summary>
-        /// Carries each new BusyState into the network-prompt stream built in the constructor.
-        /// </summary>
-        readonly Subject<EBusyState> iBusyStateSubject;
+        /// Holds the current BusyState and carries each new one into the network-prompt stream
+        /// built in the constructor. It replays the current value on subscription, so the stream
+        /// sees states that were set before it subscribed.
+        /// </summary>
+        readonly BehaviorSubject<EBusyState> iBusyStateSubject;
 
         bool iRoomsAvailable;
         bool iTilesAvailable;
@@ -42,9 +46,16 @@
 
         public NoTileSelectedViewModel(IModel aModel) : base(aModel)
         {
-            // Both availability flags start false until the watchers report.
-            iBusyState = EBusyState.NoTileSelected;
-            iBusyStateSubject = new Subject<EBusyState>();
+            // Both availability flags start false until the watchers report, so the starting
+            // state is derived from them rather than assumed: before any report it is the full
+            // problem state, with progress showing.
+            iBusyState = this.ComputeBusyState();
+            iShowProgress = IsProgressState(iBusyState);
+
+            // The watchers below may report while they are being created, before the prompt
+            // stream subscribes. Seeding a behaviour subject with the current state means the
+            // stream always starts from the state construction has reached.
+            iBusyStateSubject = new BehaviorSubject<EBusyState>(iBusyState);
 
             var watchRooms = aModel.House.RoomsAvailable.CreateWatcher(
                 available =>
@@ -67,7 +78,9 @@
             // before a newer value arrives. A true waits six seconds and a false passes at once.
             // So a problem that clears within six seconds never shows the prompt, and clearing
             // hides it straight away. DistinctUntilChanged stops repeated equal values from
-            // restarting the wait.
+            // restarting the wait. The subject hands over its current value on subscription, so
+            // the first value here is the state reached during construction; a problem state at
+            // that point starts the six-second wait like any later one.
             var watchShowNetworkErrorSubscription = iBusyStateSubject
                 .Select(state => state == kNetworkProblemState)
                 .DistinctUntilChanged()
@@ -129,22 +142,34 @@
         /// </summary>
         void UpdateBusyState()
         {
-            var newState = EBusyState.NoTileSelected;
-
-            if (!iRoomsAvailable) {
-                newState |= EBusyState.NoRoomsFound;
-            }
-
-            if (!iTilesAvailable) {
-                newState |= EBusyState.NoTilesAvailable;
-            }
+            var newState = this.ComputeBusyState();
 
             // Unchanged states skip the setter, so the subject and the bindings see only real
             // changes.
             if (newState != this.BusyState) {
                 this.BusyState = newState;
-                this.ShowProgress = newState != EBusyState.NoTileSelected;
-            }
+                this.ShowProgress = IsProgressState(newState);
+            }
+        }
+
+        /// <summary>
+        /// Derives the state from the two availability flags. NoTileSelected is always set, and a
+        /// flag is added for each of rooms and tiles that is missing. Used both for the starting
+        /// state and for every watcher report, so the two never disagree.
+        /// </summary>
+        EBusyState ComputeBusyState()
+        {
+            var state = EBusyState.NoTileSelected;
+
+            if (!iRoomsAvailable) {
+                state |= EBusyState.NoRoomsFound;
+            }
+
+            if (!iTilesAvailable) {
+                state |= EBusyState.NoTilesAvailable;
+            }
+
+            return state;
         }
 
         public EBusyState BusyState
@@ -162,6 +187,14 @@
             }
         }
 
+        /// <summary>
+        /// Progress shows whenever anything beyond NoTileSelected is set.
+        /// </summary>
+        static bool IsProgressState(EBusyState aState)
+        {
+            return aState != EBusyState.NoTileSelected;
+        }
+
         public bool ShowProgress
         {
             get
